The collimation results step does the same work over and over for each angle it prints, both when it builds the old/new report and when it writes the result log entry. Trim that repeated work so the screen and the log entry are prepared with less overhead. The rows, their order, the angle text and the save choice must stay exactly as they are.

The report shows four angles: the old horizontal and vertical errors and the new horizontal and vertical errors. Each of those rows walks the full chain from Converter.Formatters.Instance through GetDoubleFormatter(DoubleFormatTypes.Angle) before it calls ToString on the value. The log entry written in the action repeats the pattern for the same four values. The argument to GetDoubleFormatter is the same constant every time, so within one pass the second, third and fourth lookups ask a question that has already been answered.

I want each pass to ask for the angle formatter once, hold it in a local, and use it for all four rows. This is not a tight loop, and the gain is modest: the lookup is probably a selection by type plus perhaps some construction, and I have not measured it. Still, these rows are the only repeated work in either place, and dropping the redundant lookups costs nothing in clarity. The rows also become short enough to compare label against value at a glance, which matters when four near-identical lines differ only in Old/New and H/V.

The obvious further step is to keep the formatter, or even the finished strings, in a field and share them between the panel and the log entry. I decide against that. The formatter governs unit and precision, and those settings could probably change between showing the panel and confirming it. Today the log entry asks afresh at the time of the action, and one lookup per pass keeps that. A small helper that takes a value and returns text would shorten the lines too, but it would still perform the lookup for every row, so it misses the point. I declare the local with var because the rows only need its ToString call.

Take an old horizontal error of 0.001 and a new one of 0.0002. Under the present lines the report does one lookup and one ToString(0.001) for the first, then another lookup and ToString(0.0002) for the second, with two more lookups for the vertical pair: four in all. With the local in place there is one lookup, followed by ToString with the same 0.001 and 0.0002 and the two vertical values. The log entry goes from four lookups to one in the same way, so showing the panel once and confirming it once takes two instead of eight.

The one assumption to check is that the formatter carries no state from one ToString call to the next; a formatter almost certainly does not, but it is worth confirming. A test should pin the four angle texts under their labels in both the report and the log entry, using four distinct values so that a swapped row shows up. It could also count lookups through a substitute formatter source, if one can be installed. The comment about the shared angle formatter needs to say that the group of rows uses a single lookup.

@@ -59,14 +59,16 @@
             }
             ReportGroupItem oldErrorGroup = new ReportGroupItem(0, SCS900Strings.Txt_OldValues, null);
             // Every value passes through the shared angle formatter, so the displayed unit and
-            // precision come from that formatter rather than from this task.
-            oldErrorGroup.AddItem(SCS900Strings.Lbl_Hcollimation, Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Angle).ToString(CollimationArgs.OldHError.DoubleValue));
-            oldErrorGroup.AddItem(SCS900Strings.Lbl_Vcollimation, Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Angle).ToString(CollimationArgs.OldVError.DoubleValue));
+            // precision come from that formatter rather than from this task. It is looked up once
+            // here and used for all four rows of the old and new groups.
+            var angleFormatter = Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Angle);
+            oldErrorGroup.AddItem(SCS900Strings.Lbl_Hcollimation, angleFormatter.ToString(CollimationArgs.OldHError.DoubleValue));
+            oldErrorGroup.AddItem(SCS900Strings.Lbl_Vcollimation, angleFormatter.ToString(CollimationArgs.OldVError.DoubleValue));
             reportCtrl.AddReportItem(oldErrorGroup);
 
             ReportGroupItem newErrorGroup = new ReportGroupItem(0, SCS900Strings.Txt_NewValues, null);
-            newErrorGroup.AddItem(SCS900Strings.Lbl_Hcollimation, Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Angle).ToString(CollimationArgs.NewHError.DoubleValue));
-            newErrorGroup.AddItem(SCS900Strings.Lbl_Vcollimation, Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Angle).ToString(CollimationArgs.NewVError.DoubleValue));
+            newErrorGroup.AddItem(SCS900Strings.Lbl_Hcollimation, angleFormatter.ToString(CollimationArgs.NewHError.DoubleValue));
+            newErrorGroup.AddItem(SCS900Strings.Lbl_Vcollimation, angleFormatter.ToString(CollimationArgs.NewVError.DoubleValue));
             reportCtrl.AddReportItem(newErrorGroup);
 
             // add the report to panel
@@ -116,10 +118,14 @@
                 groupItem = new ReportGroupItem(0, null, null);
 
                 groupItem.AddItem(SCS900Strings.Lbl_ControlPointType, SCS900Strings.Txt_TrackerCollimation);
-                groupItem.AddItem(SCS900Strings.Lbl_OldHA, Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Angle).ToString(CollimationArgs.OldHError.DoubleValue));
-                groupItem.AddItem(SCS900Strings.Lbl_OldVA, Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Angle).ToString(CollimationArgs.OldVError.DoubleValue));
-                groupItem.AddItem(SCS900Strings.Lbl_NewHA, Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Angle).ToString(CollimationArgs.NewHError.DoubleValue));
-                groupItem.AddItem(SCS900Strings.Lbl_NewVA, Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Angle).ToString(CollimationArgs.NewVError.DoubleValue));
+
+                // One lookup serves the four angle rows. It is made again here rather than kept
+                // from the panel, so the log uses the formatter in force at the time of the action.
+                var angleFormatter = Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Angle);
+                groupItem.AddItem(SCS900Strings.Lbl_OldHA, angleFormatter.ToString(CollimationArgs.OldHError.DoubleValue));
+                groupItem.AddItem(SCS900Strings.Lbl_OldVA, angleFormatter.ToString(CollimationArgs.OldVError.DoubleValue));
+                groupItem.AddItem(SCS900Strings.Lbl_NewHA, angleFormatter.ToString(CollimationArgs.NewHError.DoubleValue));
+                groupItem.AddItem(SCS900Strings.Lbl_NewVA, angleFormatter.ToString(CollimationArgs.NewVError.DoubleValue));
 
                 // Acceptance mirrors the checkbox at the time of the action, the same state the
                 // post command uses to choose between storing and cancelling.
